MapParameters gives no account of the script variables it fails to map. If the parameter information has no matching entry, the link is passed over in silence. If the entry's type is not a known system type, the link ends up marked as resolved with a null Destination. Anyone checking an embedded SQL fragment has to search every link again to find these gaps.

After a mapping pass, the application object should expose the script-variable links that got no SQL type, grouped by variable name without regard to case, each link once. Links without a name may be left out. Without parameter information or system types, nothing is reported. Mapping results must not change.

MapParameters visits the script-variable links in two passes, one over plain references and one over column references. In each pass it looks for parameter information, takes the first entry that IsScriptVariable accepts, and writes Destination, HasResolved and NamedParameter on the link. Nothing happens on the other paths: if paraInfos is null, or if no entry matches, the loop simply moves on to the next link. The method returns void, so the fact that a variable was missed is lost as soon as it is discovered.

There is a third way to miss, and it is harder to notice. When an entry matches but MapSqlType finds no system type, Destination becomes null, as the comment in the first pass says, and HasResolved is still set to true. A consumer that trusts HasResolved alone therefore counts that link as a success. From the point of view of someone who wants a type for the variable, all three cases are the same gap, so I want them reported together.

I will collect the links in a dictionary named GroupedUnmappedScriptVariables, keyed by variable name. The constructor already builds GroupedUnresolvedReferences and GroupedUnResolvedColumnReferences in that shape with StringComparer.OrdinalIgnoreCase, so a consumer meets a familiar structure. One variable used five times in a fragment gives one key with five links, which suits a message per variable better than a flat list. The setter is private, because MapParameters relies on the dictionary always being there.

Changing MapParameters to return the misses would be the other obvious route, but the method works by updating state on this object, and its callers would then have to carry the result around. Changing HasResolved to false when the type is missing would also expose the third case. I reject that because other code probably reads the flag, and this feature should only report. Keeping the flag has a benefit: within the new dictionary, a link with HasResolved true and a null Destination points to a missing system type. A link that no pass has ever marked points to missing parameter information.

Take a fragment with two variables, ls_name and ls_code, where the parameter information has a matching entry only for ls_name and its type is known. Under the present lines, ls_name gets a Destination and HasResolved becomes true, while ls_code is left exactly as it was and no trace of it remains. Under the new lines both links end in the same state as before, and GroupedUnmappedScriptVariables holds the single key ls_code with one link in its list.

Now suppose ls_code does have a matching entry, but MapSqlType returns null for it. Today the link leaves the loop with Destination null, HasResolved true and NamedParameter copied from the entry. Those three values stay the same. The difference is that isMapped is computed from Destination rather than from the presence of an entry, so it stays false and the link is recorded under ls_code.

A repeated call needs care. If results piled up, a variable that was mapped on a second call, after better parameter information had been loaded, would still be listed from the first. I therefore clear the dictionary at the very top of MapParameters, ahead of the two early returns. If ParameterLinks is null or empty, or SystemTypes is null, the dictionary ends up empty instead of holding results from an earlier pass. As a result, an empty dictionary does not prove that every variable was mapped, and the property's comment has to say so. The comment on ParameterLinks also needs correcting, since it claims that MapParameters does nothing in that state.

Two details belong in the helper that records a link. The same link can probably be reached more than once, because a column link may be filed under several tables, so the helper compares by reference and skips an instance that is already in the list. I use object.ReferenceEquals so that the check does not depend on how the link type defines equality. A link whose Name is null cannot serve as a dictionary key and would make TryGetValue throw, so it is left out, which keeps MapParameters from failing on input that it tolerates today.

Existing callers are unaffected. The constructor keeps its signature, and GenericSQLParserRunner, which passes null for the system types, simply gets an empty dictionary. The recorded links are the same instances that the reference groups hold, so any later change to them shows up here too. Whether later resolution gives some of them another Destination still has to be checked by whoever reads the dictionary at the end of the process.

Tests should pin down each of the three misses, in both the plain reference pass and the column pass, and confirm that a mapped variable is absent. They should also cover two spellings that differ only in case sharing one key, one column link in two table groups being listed once, and a link with a null Name causing no exception. A last pair of checks should call MapParameters twice, once with ParameterLinks set to null in between, and expect an empty dictionary the second time. Destination, HasResolved and NamedParameter should be asserted alongside, since the reporting must not alter them.

@@ -82,10 +82,20 @@
         public Dictionary<string, List<VESqlServerColumnLink>> GroupedUnResolvedColumnReferences { get; set; }
 
         /// <summary>
-        /// Null until CreateParameterLinks runs, and MapParameters does nothing while it is null or
+        /// Null until CreateParameterLinks runs, and MapParameters maps nothing while it is null or
         /// empty.
         /// </summary>
         public Dictionary<string, List<VEParameterLinkInfo>> ParameterLinks { get; set; }
+
+        /// <summary>
+        /// Script-variable links that the last MapParameters call left without a SQL type, grouped
+        /// by variable name. A link is listed when no parameter entry matches it, or when the type
+        /// of the matching entry is not in SystemTypes; in the second case its HasResolved is true
+        /// and its Destination is null. Links without a name are not listed. The dictionary is also
+        /// empty when ParameterLinks or SystemTypes was missing, so empty does not prove that every
+        /// variable was mapped.
+        /// </summary>
+        public Dictionary<string, List<VESqlServerLink>> GroupedUnmappedScriptVariables { get; private set; }
 
         public Dictionary<string, VEGSQLSystemType> SystemTypes { get; set; }
 
@@ -118,6 +128,7 @@
             GroupedUnresolvedReferences = new Dictionary<string, List<VESqlServerLink>>(StringComparer.OrdinalIgnoreCase);
             GroupedUnresolvedDeclarations = new Dictionary<string, List<VESqlServerItem>>(StringComparer.OrdinalIgnoreCase);
             GroupedUnResolvedColumnReferences = new Dictionary<string, List<VESqlServerColumnLink>>(StringComparer.OrdinalIgnoreCase);
+            GroupedUnmappedScriptVariables = new Dictionary<string, List<VESqlServerLink>>(StringComparer.OrdinalIgnoreCase);
 
             SystemTypes = systemTypes;
 
@@ -362,10 +373,14 @@
         /// <summary>
         /// Only links whose DestinationType is PeopleSoftScriptVariable are touched, and setup is
         /// not read. Parameter info is looked up by DefaultSourceItem.ParserId. If that lookup
-        /// fails, the id trimmed by IsDuplicateScriptSource is tried instead.
+        /// fails, the id trimmed by IsDuplicateScriptSource is tried instead. Links that get no SQL
+        /// type are collected in GroupedUnmappedScriptVariables, which is rebuilt on every call.
         /// </summary>
         internal void MapParameters(AnalyzeSetup setup)
         {
+            // Cleared before the early returns, so results of an earlier call never linger.
+            this.GroupedUnmappedScriptVariables.Clear();
+
             if (this.ParameterLinks == null || this.ParameterLinks.Count == 0) return;
 
             if (this.SystemTypes == null) return;
@@ -399,6 +414,8 @@
                             this.ParameterLinks.TryGetValue(do_newId, out paraInfos);
                     }
 
+                    bool isMapped = false;
+
                     if (paraInfos != null)
                     {
                         // The first entry matching source id, named parameter and variable name
@@ -411,8 +428,11 @@
                             link.Destination = this.MapSqlType(info.DestinationItemId);
                             link.HasResolved = true;
                             link.NamedParameter = info.NamedParameter;
+                            isMapped = link.Destination != null;
                         }
                     }
+
+                    if (!isMapped) this.AddUnmappedScriptVariable(link);
                 }
             }
 
@@ -442,6 +462,8 @@
                             this.ParameterLinks.TryGetValue(do_newId, out paraInfos);
                     }
 
+                    bool isMapped = false;
+
                     if (paraInfos != null)
                     {
                         VEParameterLinkInfo info = paraInfos.Where(x => this.IsScriptVariable(x, link.Link)).FirstOrDefault();
@@ -451,10 +473,34 @@
                             link.Link.Destination = this.MapSqlType(info.DestinationItemId);
                             link.Link.HasResolved = true;
                             link.Link.NamedParameter = info.NamedParameter;
+                            isMapped = link.Link.Destination != null;
                         }
                     }
-                }
-            }
+
+                    if (!isMapped) this.AddUnmappedScriptVariable(link.Link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Files the link under its variable name in GroupedUnmappedScriptVariables, at most once
+        /// per link instance.
+        /// </summary>
+        private void AddUnmappedScriptVariable(VESqlServerLink link)
+        {
+            // A null name cannot be a dictionary key.
+            if (link.Name == null) return;
+
+            List<VESqlServerLink> links = null;
+
+            if (!this.GroupedUnmappedScriptVariables.TryGetValue(link.Name, out links))
+            {
+                links = new List<VESqlServerLink>();
+                this.GroupedUnmappedScriptVariables.Add(link.Name, links);
+            }
+
+            // The same link may be reached through more than one reference group.
+            if (!links.Any(l => object.ReferenceEquals(l, link))) links.Add(link);
         }
 
         /// <summary>
